The hex check on the signature document's text input goes through the general regular expression engine each time it runs, only to decide whether a few characters are hex digits. That is needless work on a path that should respond to each keystroke at once. Make the check cheap, while accepting and rejecting exactly the same input as today.

ValidateTextInput answers a very small question: does this text contain anything other than 0-9, a-f or A-F? Today it returns false for null and otherwise hands the text to the static Regex.Match together with mInvalidCharPattern, then inverts result.Success. The static call has to find the parsed pattern in the regex cache every time, set up a scan and hand back a Match object of which only one flag is read. The method probably runs for each piece of typed text, which is usually a single character, so the overhead far outweighs the actual comparison.

The smallest step would be a static Regex instance, perhaps built with RegexOptions.Compiled. That avoids the cache lookup, but it still runs a matcher for a character class, and compiling adds a start-up cost that a text box filter hardly earns back. A plain loop over the string with three range comparisons needs no set-up and no allocation, and it can stop at the first bad character. I put the comparisons in a small private static IsHexDigit so that the accepted set stays readable in one place, as the pattern is now. The pattern field and the regular expressions import then have no purpose here and go as well; the field is private, so no other class can depend on it.

The set has to stay exactly the same. Char.IsDigit is tempting but wrong, because it also accepts decimal digits from other scripts: the Arabic-Indic digit three, U+0663, is outside 0-9 in the pattern and is rejected today, and explicit ranges keep it rejected. An empty string has no match today and is accepted; the loop never enters its body for it and returns true. Null still returns false before anything else. A space or a line break is matched by the negated class today and fails all three ranges afterwards. A character outside the basic plane arrives as two surrogates, neither of which is a hex digit, so it is refused either way.

With "3F", the present code finds no match, result.Success is false and the method returns true; the loop passes '3' through the digit range and 'F' through the upper-case range and also returns true. With "3G", the pattern matches on "G" and the method returns false; the loop accepts '3', finds that 'G' lies past 'F', and returns false there. The summary comment explains these two examples in terms of matching, so its wording has to follow the new check.

A test should pin the boundaries, since that is where a hand-written range goes wrong: '0', '9', 'A', 'F', 'a' and 'f' accepted, and their outer neighbours '/', ':', '@', 'G', '`' and 'g' rejected. Null, the empty string, U+0663 and a longer string whose only bad character is the last one complete the set. The method is private, so such a test probably has to go through the text input event or reflection. The constructor keeps its signature, so code that creates the document with a container is unaffected.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,11 +20,6 @@
     public partial class VerifySignature : DocumentContent, IDESFireCommand, IDesfireProductName
     {
         private readonly IUnityContainer m_container;
-        /// <summary>
-        /// Matches any character that is not a hex digit, so a single match means the input is
-        /// rejected.
-        /// </summary>
-        private string mInvalidCharPattern = "[^0-9a-fA-F]";
 
         public VerifySignature(IUnityContainer container)
         {
@@ -82,16 +76,32 @@
         }
 
         /// <summary>
-        /// A null input is treated as invalid. For example, "3F" has no match and is accepted,
-        /// while "3G" matches on "G" and is rejected.
+        /// A null input is treated as invalid. For example, "3F" holds only hex digits and is
+        /// accepted, while "3G" is rejected because of the "G".
         /// </summary>
         private bool ValidateTextInput(string aTextInput)
         {
             if (aTextInput == null)
                 return false;
 
-            Match result = Regex.Match(aTextInput, mInvalidCharPattern);
-            return (!result.Success);
+            // This runs for every piece of typed text, so the characters are compared directly.
+            for (int i = 0; i < aTextInput.Length; i++)
+            {
+                if (!IsHexDigit(aTextInput[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0-9, a-f and A-F only. Char.IsDigit does not fit here, because it also accepts
+        /// the decimal digits of other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char aChar)
+        {
+            return (aChar >= '0' && aChar <= '9')
+                || (aChar >= 'a' && aChar <= 'f')
+                || (aChar >= 'A' && aChar <= 'F');
         }
     }
 }
